The packet request settings describe the look of the text only halfway. The font size is a bare number with no unit, and highlighting is an on/off switch that cannot say what colour to use. Whoever renders a request has to guess both and piece the CSS together by hand.

Let the settings carry the font size unit and the highlight colour, defaulting to points and yellow, and have them supply ready CSS for the request text and for highlighted data. Existing JSON must load as before, and settings left at the defaults must serialize exactly as they do now.

The settings object already owns the appearance of a request: FontFamily holds a CSS-style family list, FontSize holds a short, and IsHighlightData says whether data is highlighted. What it lacks is enough information to turn those into a style. The comment on FontSize admits that the class does not state the unit, so 10 could be points or pixels, and IsHighlightData set to true says nothing about colour. Any code that renders a request must therefore supply both facts itself, and two renderers could easily disagree.

I want two more settings, FontSizeUnit and HighlightColor, placed beside the values they complete. A unit baked into FontSize would be the obvious alternative, but that means turning a short into a string, which breaks code that reads the number and changes what saved JSON holds under fontSize. A separate string leaves the number alone. Points are the natural default for a size of 10 in a Times face on a document, and yellow is the usual highlight. Both are my inference rather than something the present lines establish, so they still have to be checked against whatever the rendering code uses today. Until that code adopts the new members, they alter nothing it produces.

The composed CSS belongs here too, because the family, size and unit only make sense together. I prefer methods, GetTextStyle and GetHighlightStyle, over computed properties: Json.NET would by default write a public getter out as an additional key, whereas it ignores methods. With default settings there is currently only a family string and the number 10 to work from. Afterwards GetTextStyle returns font-family: "Times New Roman", Times, serif; font-size: 10pt; and GetHighlightStyle returns background-color: yellow; from the same defaults.

Loading is the easy half of compatibility, since a key absent from the JSON keeps its initialized value. Writing needs more care. A plain JsonProperty would make every serialized settings object grow two keys, even for someone who never touches them. Marking both with DefaultValueHandling.Ignore and a matching DefaultValue attribute keeps them out while they hold pt and yellow. The consequence is that a reader of the JSON which wants the default has to know it, and that the attribute and the initializer must stay equal; if they drift apart, a value could be dropped on save and come back as something else.

An explicit null is the other case worth handling. Without further instruction, a JSON document with fontSizeUnit set to null would overwrite the initializer, and the style would end in font-size: 10; with no unit. NullValueHandling.Ignore makes such a null leave pt in place, and the same goes for the colour. I do not validate the strings: an empty unit yields a size without a unit, just as FontFamily already accepts any text. The family list goes into the style unchanged, including its double quotes, so a caller placing it inside a double-quoted HTML attribute has to encode it; I note on FontFamily that the quotes are kept.

When IsHighlightData is false, GetHighlightStyle returns an empty string, so the existing switch still decides and a configured colour has no effect. For instance, fontSize 12 with fontSizeUnit px and highlightColor #ffcc00 gives font-size: 12px; and background-color: #ffcc00;, and turning isHighlightData off empties only the second result. DebtorSpouseRequestSettings and UnionPacketRequestSettings derive from this class, so they gain the same members without any change of their own.

Tests should pin both default strings exactly, and the empty highlight result when the switch is off. They should also confirm that a default object serializes without fontSizeUnit or highlightColor, that px and another colour survive a round trip, and that a missing or null key falls back to pt and yellow. The check on the default object matters most, since it would catch the attribute and initializer drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the switches for assembling a packet request, along with font settings. Property
  * initializers supply the defaults. Newtonsoft.Json builds the object through its default
- * constructor, so any key missing from the JSON keeps its initialized value.
+ * constructor, so any key missing from the JSON keeps its initialized value. The highlightColor
+ * and fontSizeUnit keys are not written while they hold their defaults.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.PacketRequest.Settings
@@ -46,17 +48,47 @@
         [JsonProperty("isHighlightData")]
         public bool IsHighlightData { get; set; } = true;
         /// <summary>
+        /// A CSS colour for the background of highlighted data. GetHighlightStyle uses it only
+        /// while IsHighlightData is on. DefaultValue must match the initializer.
+        /// </summary>
+        [DefaultValue("yellow")]
+        [JsonProperty("highlightColor", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public string HighlightColor { get; set; } = "yellow";
+        /// <summary>
         /// A CSS-style font-family list: the quoted family name contains spaces, so it needs the
-        /// escaped quotes, and the names after it are fallbacks.
+        /// escaped quotes, and the names after it are fallbacks. GetTextStyle copies the list
+        /// unchanged, quotes included.
         /// </summary>
         [JsonProperty("font")]
         public string FontFamily { get; set; } = "\"Times New Roman\", Times, serif";
         /// <summary>
-        /// A short with a default of 10, and this class does not state its unit.
+        /// A short with a default of 10. GetTextStyle measures it in FontSizeUnit.
         /// </summary>
         [JsonProperty("fontSize")]
         public short FontSize { get; set; } = 10;
+        /// <summary>
+        /// The CSS unit of FontSize, such as pt or px. DefaultValue must match the initializer.
+        /// </summary>
+        [DefaultValue("pt")]
+        [JsonProperty("fontSizeUnit", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public string FontSizeUnit { get; set; } = "pt";
         [JsonProperty("isAttachDeathInfo")]
         public bool IsAttachDeathInfo { get; set; } = true;
+
+        /// <summary>
+        /// The CSS declarations for the request text: font family, then font size with its unit.
+        /// </summary>
+        public string GetTextStyle()
+        {
+            return $"font-family: {FontFamily}; font-size: {FontSize}{FontSizeUnit};";
+        }
+
+        /// <summary>
+        /// The CSS declaration for highlighted data, or an empty string when IsHighlightData is off.
+        /// </summary>
+        public string GetHighlightStyle()
+        {
+            return IsHighlightData ? $"background-color: {HighlightColor};" : string.Empty;
+        }
     }
 }
